The upload test builds every multipart request by hand: each call repeats the boundary in its Content-Type header, and the helper always labels the file part as image/png. So no case can send a part that declares some other type. The test also uploads each file name only once. Nothing shows that a second upload with the same name gets its own file instead of overwriting the first. I want upload requests built from one place, with the part's declared type selectable, plus cases for repeated same-name uploads and for a non-image name sent with a non-image declared type.

Today the helper that builds the request body writes the literal boundary XyZb into the body. A comment warns that it must match the boundary callers put in the header. Every call site then passes the string "multipart/form-data; boundary=XyZb" next to a Multipart(...) call. That is three copies of the same pairing, and changing the boundary in one place silently breaks the rest. The part header is also fixed: Content-Type: image/png is spliced into the body no matter what a test wants to send. So the test can only ever ask "what happens to a file that claims to be a PNG?"

The coverage has two gaps. First, each folder gets exactly one upload of "照片.png", which is checked and then deleted. The assertion that the URL ends in a 36-character hex-and-dash name shows that the service renames files. But nothing shows that two uploads of the same original name get distinct names. A service that derived the stored name from the upload name, or reused one, would still pass. Second, the rejection of "a.aspx" is only tried with the part declaring image/png. The message "只能上传图片文件" is never tried with a part that also declares a non-image type.

I want a single place that owns the boundary. A constant Boundary holding "XyZb" goes next to the other static settings at the top of the class. Multipart writes "--" + Boundary at the start and "--" + Boundary + "--" at the end. A small Upload helper posts Multipart's body with "multipart/form-data; boundary=" + Boundary as the header, so callers never spell the header themselves. The boundary value stays XyZb, so the bytes on the wire for existing cases are unchanged.

For the declared type, Multipart gets an optional partType parameter defaulting to "image/png", and Upload passes it through. A default keeps every present caller producing exactly today's body. For Multipart("a.png", image) the head is still "--XyZb\r\nContent-Disposition: form-data; name=\"file\"; filename=\"a.png\"\r\nContent-Type: image/png\r\n\r\n". With Multipart("a.aspx", image, "text/plain") the only difference is the line "Content-Type: text/plain".

I considered making Upload return the parsed answer. But the parser is Json, which lives in the shared base class, and I would rather not name its return type here. Upload returns the same unwrapped string Post returns, and callers keep wrapping it in Json(...) as they do now. The empty-body case stays on Post directly, because its point is that the request is not multipart at all: it sends application/octet-stream and expects showMessage.

For the repeated upload, each folder gets two uploads of "照片.png" through the same operation. To prove the second does not overwrite the first, the contents must differ. The first is the existing 12-byte image. The second is the same bytes with one extra byte 7 appended, 13 bytes in total. Each URL is still matched against the same pattern and turned into a path under the web root with Substring(29). The two paths must differ, and each file must hold exactly the bytes sent for it. Only after that are both deleted, so a failure leaves the evidence on disk only if an assertion throws midway. That is the same trade-off the current single delete already makes.

With the current code, one upload per folder proves only that a file appeared with the right bytes. With the new case there are two possibilities. If the service named files after the upload name, the two paths would be equal and Assert.NotEqual fails. If it reused a name in some other way and the second write won, the first path would read back 13 bytes instead of 12 and the content check fails.

For the rejection, each upload operation now gets "a.aspx" twice. The first keeps the existing image/png declaration. The second declares text/plain. The service probably decides by extension, given that the image/png case is already refused. Either way, a part with a non-image name and a non-image declared type must be refused with the same message. That assertion holds whichever signal the service reads. The ImgSecCheck call switches to Upload with the default type and keeps asserting Code "ok".

Edge cases: the non-zero-padded month in the expected path is untouched. The 36-character name check now runs twice per folder, so both generated names are validated. Deleting inside a loop over the saved paths means both files go even though the first check has already passed. The stub and StartProgram lifetime is unchanged, because everything new runs inside the existing using block and the stub is still killed in finally.

Nothing outside this class calls Post or Multipart as far as I know, so adding an optional parameter and a new private helper cannot break other code. The comment inside Multipart that ties the boundary to callers' headers becomes false once callers stop writing the header. I reword it to say what the part header holds now. The file-deletion comment moves to the loop that now deletes two files per folder.

@@ -23,6 +23,9 @@
         /// </summary>
         static readonly string Built = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../");
 
+        /// <summary>The boundary Multipart writes into the body and Upload declares in the Content-Type header.</summary>
+        const string Boundary = "XyZb";
+
         /// <summary>POSTs a body to a CRMApi operation of the start program; returns its JSON answer {"Code":..,"Result":..}.</summary>
         static string Post(string operation, byte[] body, string contentType)
         {
@@ -34,12 +37,18 @@
         }
 
         /// <summary>A multipart/form-data body with one file field, as wx.uploadFile sends it.</summary>
-        static byte[] Multipart(string fileName, byte[] content)
+        static byte[] Multipart(string fileName, byte[] content, string partType = "image/png")
         {
-            // The boundary XyZb must match the one callers put in the Content-Type header, and the
-            // file name is spliced in as given.
-            byte[] head = Encoding.UTF8.GetBytes("--XyZb\r\nContent-Disposition: form-data; name=\"file\"; filename=\"" + fileName + "\"\r\nContent-Type: image/png\r\n\r\n");
-            return head.Concat(content).Concat(Encoding.UTF8.GetBytes("\r\n--XyZb--\r\n")).ToArray();
+            // The file name is spliced in as given, and partType is the Content-Type the part
+            // declares for itself; Upload puts the same Boundary into the request header.
+            byte[] head = Encoding.UTF8.GetBytes("--" + Boundary + "\r\nContent-Disposition: form-data; name=\"file\"; filename=\"" + fileName + "\"\r\nContent-Type: " + partType + "\r\n\r\n");
+            return head.Concat(content).Concat(Encoding.UTF8.GetBytes("\r\n--" + Boundary + "--\r\n")).ToArray();
+        }
+
+        /// <summary>Uploads one file to a CRMApi operation as wx.uploadFile does; returns Post's answer.</summary>
+        static string Upload(string operation, string fileName, byte[] content, string partType = "image/png")
+        {
+            return Post(operation, Multipart(fileName, content, partType), "multipart/form-data; boundary=" + Boundary);
         }
 
         [Fact]
@@ -59,19 +68,35 @@
                     byte[] image = { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 255, 13, 10 };
                     // The month is not zero-padded, so month 3 yields "/3/" in the expected path.
                     string month = DateTime.Now.Year + "/" + DateTime.Now.Month + "/";
+                    // The same file name is uploaded twice with different contents; each upload must
+                    // get a file of its own, so the second cannot overwrite the first.
+                    byte[][] contents = { image, image.Concat(new byte[] { 7 }).ToArray() };
                     foreach (string folder in new[] { "file/", "file/workserver/" })
                     {
-                        var answer = Json(Post(folder == "file/" ? "ImageUpload" : "WorkServerImageUpload", Multipart("照片.png", image), "multipart/form-data; boundary=XyZb"));
-                        string url = (string)answer["Result"];
-                        Assert.Matches("^https://api.crm-host.example/" + folder + month + "[0-9a-f-]{36}\\.png$", url);
-                        string saved = Path.GetFullPath(Built + "002_DorveLioWCFService/bin/Debug/net48/www/" + url.Substring(29));
-                        Assert.Equal(image, File.ReadAllBytes(saved));
-                        // Deleting the file keeps repeated runs from leaving uploads behind.
-                        File.Delete(saved);
+                        string operation = folder == "file/" ? "ImageUpload" : "WorkServerImageUpload";
+                        string[] saved = new string[contents.Length];
+                        for (int i = 0; i < contents.Length; i++)
+                        {
+                            var answer = Json(Upload(operation, "照片.png", contents[i]));
+                            string url = (string)answer["Result"];
+                            Assert.Matches("^https://api.crm-host.example/" + folder + month + "[0-9a-f-]{36}\\.png$", url);
+                            saved[i] = Path.GetFullPath(Built + "002_DorveLioWCFService/bin/Debug/net48/www/" + url.Substring(29));
+                        }
+                        Assert.NotEqual(saved[0], saved[1]);
+                        for (int i = 0; i < saved.Length; i++)
+                        {
+                            Assert.Equal(contents[i], File.ReadAllBytes(saved[i]));
+                            // Deleting the files keeps repeated runs from leaving uploads behind.
+                            File.Delete(saved[i]);
+                        }
                     }
                     foreach (string upload in new[] { "ImageUpload", "WorkServerImageUpload" })
-                        Assert.Equal("只能上传图片文件", (string)Json(Post(upload, Multipart("a.aspx", image), "multipart/form-data; boundary=XyZb"))["Result"]);
-                    Assert.Equal("ok", (string)Json(Post("ImgSecCheck", Multipart("a.png", image), "multipart/form-data; boundary=XyZb"))["Code"]);
+                    {
+                        Assert.Equal("只能上传图片文件", (string)Json(Upload(upload, "a.aspx", image))["Result"]);
+                        // A non-image name whose part also declares a non-image type is refused the same way.
+                        Assert.Equal("只能上传图片文件", (string)Json(Upload(upload, "a.aspx", image, "text/plain"))["Result"]);
+                    }
+                    Assert.Equal("ok", (string)Json(Upload("ImgSecCheck", "a.png", image))["Code"]);
                     // An empty body that is not multipart is answered with showMessage instead of
                     // being stored.
                     Assert.Equal("showMessage", (string)Json(Post("ImageUpload", new byte[0], "application/octet-stream"))["Code"]);
